The about-dialog entry for installed framework versions can show the wrong versions when it is read more than once or when the version query fails. A failed query may leave versions from an earlier read in place, or only part of a new answer. A control that was already handed out also shares its list with every later read. Each read should stand alone: the complete current answer, or no versions at all if the query fails, and a later read must not alter an earlier control's list. The warning on failure and the text in the normal case stay as they are.

The entry keeps one list, _asfVersions, for the life of the object. Both the description and the control call GetAsfVersionInfo, which returns nothing and works purely by side effect on that list, and then read the field. That holds only while every query succeeds and nobody keeps the list beyond the read. Neither condition is guaranteed by these lines.

The first weakness is where Clear stands. It comes after the GetService call, inside the same try. If GetService throws, control goes straight to the catch block, a warning is reported, and the list still holds whatever the previous read put there. The caller then formats those old entries as though they were the current answer. If GetInstalledAsfVersions throws instead, Clear has already run and the list is empty. So the same kind of failure gives two different results, depending on which call fails.

There is a third result as well. Select is lazy, so VersionText is read while AddRange is pulling elements into the list. Suppose the service answers with three versions and reading the third text throws. AddRange has by then stored "3.1" and "3.2", and both stay. Today the description lists those two under its headings, with no hint that one is missing. With the new code the texts are gathered by ToList before anything is returned, so the exception discards the partial result and the description holds only its two heading lines.

The second weakness is sharing. The control gets the field itself through Initialize. Say the first read yields "3.1" and "3.2" and a control is built from it. If the description is read next and the service now answers with "3.3" alone, the list that control was given is cleared and refilled, and holds "3.3". If that later query fails after Clear, it is empty. Whether the user sees this probably depends on whether the control copies the list or binds to it, which still has to be checked, but this class should not rely on the answer. With a list per read, the first control's list keeps "3.1" and "3.2" whatever happens later.

Moving Clear to the top of the method would cure only the leftover entries. The partial answer would remain, and so would the shared list. Copying the list when it is passed to Initialize would cure only the sharing. Both problems come from the result living in a field, so I prefer to have GetAsfVersionInfo return a new list and to drop the field. I also consider keeping the last good answer on failure, but the class asks the service on every read precisely to reflect its current state, and old versions without any mark would contradict that.

The edge cases then settle simply. A missing service gives an empty list, as it does now. A failure at any point reports the same warning, with its text untouched, and also gives an empty list. Initialize still receives a List of strings, never null, so its parameter needs no change. In the control getter I keep the query ahead of the construction of the control, so the order of those two steps stays the same.

For callers, the visible difference is limited to failures and to lists kept across reads. The about dialog creates this entry with the parameterless constructor, and a panel test reads Description from a fresh instance; both keep compiling, and on a fresh instance a successful query gives the same text as before. The comments that speak of a shared, refilled list become false, so they have to be rewritten along with the code.

A test should use one instance across two reads. With a first answer of "3.1" and "3.2" and a GetService failure on the second read, the second description should contain neither text and the warning should be reported. Another case should let the last VersionText throw and expect no versions at all. A third should keep the list given to one control, read the description with a different answer, and check that the kept list is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Supplies the about-dialog entry for installed framework versions by asking the version service
- * each time its text or its control is requested. Both the Description and ComponentInfoControl
- * getters refill the shared _asfVersions list before they use it, so each read reflects the
- * service's current answer.
+ * each time its text or its control is requested. The Description and ComponentInfoControl
+ * getters each work on a list of their own, so every read reflects the service's current answer
+ * and leaves the results of earlier reads alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,6 @@
 {
     internal class AsfInstalledComponentInfo : IInstalledComponentInfo
     {
-        /// <summary>
-        /// Holds the version texts from the latest query; each refresh empties and refills it
-        /// rather than appending to it.
-        /// </summary>
-        private readonly List<string> _asfVersions = new List<string>();
-
         public string Name
         {
             get { return "Teltarex Software Framework";  }
@@ -35,11 +29,11 @@
         {
             get
             {
-                GetAsfVersionInfo();
+                var asfVersions = GetAsfVersionInfo();
                 var asfVersionInfoControl = new AsfVersionInfoControl();
-                // The control receives this field list itself, so it shows the versions gathered
-                // by the refresh just above.
-                asfVersionInfoControl.Initialize(_asfVersions);
+                // The control receives a list that nothing else here holds, so a later read cannot
+                // change the versions it was given.
+                asfVersionInfoControl.Initialize(asfVersions);
 
                 return asfVersionInfoControl;
             }
@@ -47,14 +41,14 @@
 
         private string GetDescription()
         {
-            GetAsfVersionInfo();
+            var asfVersions = GetAsfVersionInfo();
 
             var sb = new StringBuilder();
 
             sb.AppendLine("Teltarex Software Framework");
             sb.AppendLine("Versions :");
 
-            foreach (var asfVersion in this._asfVersions)
+            foreach (var asfVersion in asfVersions)
             {
                 sb.AppendLine(asfVersion);
             }
@@ -62,25 +56,31 @@
             return sb.ToString();
         }
 
-        private void GetAsfVersionInfo()
+        /// <summary>
+        /// Asks the version service for the installed versions. Each call returns a new list with
+        /// the complete answer, or an empty one if the service is not available or fails.
+        /// </summary>
+        private List<string> GetAsfVersionInfo()
         {
             try
             {
                 var asfVersionService = ATServiceProvider.GetService<IAsfVersionInfoService, IAsfVersionInfoService>();
-                this._asfVersions.Clear();
                 if (asfVersionService != null)
                 {
-                    // If the service is not available, the list stays empty and the description
-                    // then carries only its two heading lines.
-                    this._asfVersions.AddRange(asfVersionService.GetInstalledAsfVersions().Select(v => v.VersionText));
+                    // ToList reads every version text inside this try block, so a failure part
+                    // way through cannot leave an incomplete list behind.
+                    return asfVersionService.GetInstalledAsfVersions().Select(v => v.VersionText).ToList();
                 }
             }
             catch (Exception ex)
             {
                 // A failure is logged as a warning instead of being thrown, so the dialog can
-                // still open with whatever list is present.
+                // still open, with no versions listed.
                 ATServiceProvider.StatusService.ReportWarning("Failed to get ASF version information. " + ex.Message +" errror " + (ex.InnerException != null ? ex.InnerException.ToString() : string.Empty));
             }
+
+            // Without an answer the description carries only its two heading lines.
+            return new List<string>();
         }
     }
 }
